The developer menu's F8 capture copies whatever pixels are on the screen, so another window lying over the form ends up in the saved images. Controls that stick out of the form's rectangle are left out altogether. Please offer a second capture, on Shift+F8, that saves the form and the same kinds of controls as the controls themselves render, whatever covers them and wherever they lie. Its files should go in the same daily folder, carry "drawn" in their names, and never overwrite F8's images. F7, F8 and F9 must keep behaving as they do today.

The F8 handler gathers every control of the form, keeps the visible user controls that implement one of the three pollable interfaces, and picks the parents of visible grids with one particular background colour. It then saves the form, the pollable controls and the chart containers, each as a separate image. The header comment says how those images come about: they are copied from the screen with CopyFromScreen, so anything drawn over the form at that moment is captured too.

That is a real nuisance for a screenshot tool. A tooltip, a chat popup or a tool window resting on the form spoils the image, and the only remedy today is to clear the desktop and press the key again. Nothing in the handler can detect the overlap, because the copy only ever sees the final pixels.

The second gap comes from the same dependence on the screen. The handler passes the form's Location and Size as a rectangle to the list version of SaveScreenshot, and its comment says that controls lying partly or fully outside that rectangle are skipped. For a screen copy this is sensible, since the pixels at such a position belong to something else. It does mean that a control scrolled halfway out of the window cannot be captured at all.

WinForms already has a way to obtain an image without the screen: Control.DrawToBitmap asks the control to paint itself into a bitmap. An overlapping window plays no part in that, and neither does the control's position relative to the form. Both gaps close with one technique, so I want a capture built on it.

I do not want to replace the F8 behaviour with it. DrawToBitmap has known limits: some controls, such as rich text boxes and hosted browser or ActiveX content, do not print themselves properly, and the window frame can come out looking different from what the desktop shows. Child controls that overlap each other may also be painted in a different order. The screen copy is exact when nothing is in the way, so the two are complementary and the person pressing the key is the one who knows which is needed.

A constant beside OPEN_FOLDER would be the other option the file suggests, but it would need a rebuild to switch modes. The choice depends on what is on the desktop at that second, so it belongs on a key. Shift+F8 sits naturally beside F8, and function keys with a modifier are valid ShortcutKeys values for a ToolStripMenuItem. The item joins the same strip, between the capture and folder items.

Both keys should agree on which controls they save. If I copied the two queries into a second handler, a later change to the colour or to the interfaces would easily reach only one of them. So I move the selection into a CaptureForm method that takes the form and a flag, and the two handlers become one call each. The queries move over unchanged, and with the flag false the calls are the same as now: the form first, then the pollable controls with the rectangle, then the chart containers if there are any, and finally the OPEN_FOLDER check.

With the flag true, CaptureForm calls a new SaveDrawing for the form and then for each selected control, with no rectangle test. I combine the two lists with Union rather than Concat. A container holding two matching grids appears twice in the chart list, and a pollable user control can itself be the parent of a chart grid, so drawing each control once is enough. The screen path keeps its lists as they are, because I have no reason to alter what F8 does.

Take a form at (0,0) that is 1600 wide and 900 high, with a visible pollable control 200 wide whose left edge is at x 1500. Its right edge is at 1700, outside the rectangle, so F8 writes no file for it, and that stays so. Shift+F8 hands the same control to SaveDrawing, which makes a bitmap of the control's own width and height and has the control paint into it from the top left corner, so the whole 200 pixels are in the image.

File names need some care. The comment on MakePath says that two captures with the same name in the same second overwrite each other, and pressing F8 and then Shift+F8 within one second is quite likely when comparing the two. SaveDrawing therefore passes the control's name with ".drawn" attached. For panel1 at 14:05:09 the screen copy is 14-05-09.panel1.png and the drawn image is 14-05-09.panel1.drawn.png, both in the same day's folder. MakePath itself needs no change. Two different controls sharing one name still collide within a mode, as that comment already warns, and I leave that alone.

Dropping the rectangle test lets more controls through, including ones with odd sizes. A control of zero width or height makes the Bitmap constructor throw, and an extremely large one can do the same. I put the creation of the bitmap inside the try along with the drawing and saving, so one such control yields no file and the loop goes on to the next. Swallowing the error matches the file's stated policy for capturing and saving.

The visibility filters stay in force for both modes. Drawing a hidden control would be possible in part, but a page on an unselected tab would give images the user never asked for, and some children do not render while hidden. The new key is thus about what is covered or out of bounds, not about what is switched off.

Two comments would become false otherwise. The header speaks of three shortcut keys and of screenshots in general being screen copies, so it has to describe four keys and limit the overlap warning to F8. The summary of OPEN_FOLDER mentions a single capture handler, whereas the check now sits in CaptureForm and serves both keys.

A test needs a real form and a message loop, so a manual check is probably the practical route. It should place another window over the form, press both keys within a second, and confirm that only the F8 image shows the intruder and that both files exist. A second check should push a pollable control past the form's edge and confirm that F8 still leaves it out while Shift+F8 saves it at full size. A last one should include a zero-width control and confirm that the remaining images are still written.

@@ -1,8 +1,10 @@
 /*
- * Adds a hidden developer menu to a form with three shortcut keys: F7 toggles the window between
- * two fixed sizes, F8 saves PNG screenshots, and F9 opens today's screenshot folder under My
- * Documents. Screenshots are copied from the screen pixels with CopyFromScreen, so anything drawn
- * over the form at that moment, such as another window, is captured too. Each file path comes from
+ * Adds a hidden developer menu to a form with four shortcut keys: F7 toggles the window between
+ * two fixed sizes, F8 saves PNG screenshots, Shift+F8 saves PNG images that the controls draw
+ * themselves, and F9 opens today's screenshot folder under My Documents. F8 images are copied from
+ * the screen pixels with CopyFromScreen, so anything drawn over the form at that moment, such as
+ * another window, is captured too. Shift+F8 images come from DrawToBitmap and are free of that, but
+ * a few kinds of control do not draw their content that way. Each file path comes from
  * MakePath, which puts files in a per-day folder and names them by time and control name. Errors
  * from capturing, saving, creating folders and launching Explorer are all swallowed.
  */
@@ -21,7 +23,7 @@
     public static class _ExtensionsDeveloper
     {
         /// <summary>
-        /// When true, the capture handler and the public SaveScreenshot also open the folder; as
+        /// When true, both capture shortcuts and the public SaveScreenshot also open the folder; as
         /// false, the folder opens only through the F9 item.
         /// </summary>
         static readonly bool OPEN_FOLDER = false;
@@ -62,6 +64,11 @@
             {
                 ShortcutKeys = Keys.F8,
                 Text = "Capture Screen"
+            };
+            ToolStripMenuItem item_CaptureDrawn = new ToolStripMenuItem
+            {
+                ShortcutKeys = Keys.Shift | Keys.F8,
+                Text = "Capture Drawn"
             };
             ToolStripMenuItem item_OpenFolder = new ToolStripMenuItem
             {
@@ -87,42 +94,68 @@
             };
             item_CaptureScreen.Click += delegate (object ss, EventArgs ee)
             {
-                List<Control> listAllCtrl = form.GetAllControls(false).ToList();
-                // Keeps visible user controls that implement any of the three pollable interfaces.
-                List<Control> listPollCtrl = listAllCtrl.OfType<UserControl>()
-                    .Where(f => f is View.IPollableAlias || f is View.IPollableRtu || f is View.IPollable)
-                    .Where(f => f.Visible)
-                    .OfType<Control>()
-                    .ToList();
-                // Picks visible grids whose background is exactly this RGB colour, then captures
-                // their parent containers rather than the grids themselves.
-                List<Control> listChartCtrl = listAllCtrl.OfType<DataGridView>()
-                    .Where(f => f.BackgroundColor == Color.FromArgb(58, 77, 92))
-                    .Where(f => f.Visible)
-                    .Select(f => f.Parent)
-                    .ToList();
-
-                // Saves the whole form first, then each pollable control, then the chart
-                // containers; each image is a separate file.
+                CaptureForm(form, false);
+            };
+            item_CaptureDrawn.Click += delegate (object ss, EventArgs ee)
+            {
+                CaptureForm(form, true);
+            };
+            item_OpenFolder.Click += delegate (object ss, EventArgs ee)
+            {
+                OpenFolder();
+            };
+
+            strip.Items.Add(item_ResizeScreen);
+            strip.Items.Add(item_CaptureScreen);
+            strip.Items.Add(item_CaptureDrawn);
+            strip.Items.Add(item_OpenFolder);
+            form.Controls.Add(strip);
+        }
+        
+        /// <summary>
+        /// Saves the whole form first, then each pollable control, then the chart containers; each
+        /// image is a separate file. With drawn set the controls paint themselves into the images,
+        /// otherwise the images are copied from the screen.
+        /// </summary>
+        static void CaptureForm(Form form, bool drawn)
+        {
+            List<Control> listAllCtrl = form.GetAllControls(false).ToList();
+            // Keeps visible user controls that implement any of the three pollable interfaces.
+            List<Control> listPollCtrl = listAllCtrl.OfType<UserControl>()
+                .Where(f => f is View.IPollableAlias || f is View.IPollableRtu || f is View.IPollable)
+                .Where(f => f.Visible)
+                .OfType<Control>()
+                .ToList();
+            // Picks visible grids whose background is exactly this RGB colour, then captures
+            // their parent containers rather than the grids themselves.
+            List<Control> listChartCtrl = listAllCtrl.OfType<DataGridView>()
+                .Where(f => f.BackgroundColor == Color.FromArgb(58, 77, 92))
+                .Where(f => f.Visible)
+                .Select(f => f.Parent)
+                .ToList();
+
+            if (drawn)
+            {
+                SaveDrawing(form);
+                // No clipping here: a control can draw itself wherever it lies. Union keeps a
+                // container with several grids, or one that is also pollable, from being drawn twice.
+                foreach (Control ctrl in listPollCtrl.Union(listChartCtrl))
+                {
+                    SaveDrawing(ctrl);
+                }
+            }
+            else
+            {
                 SaveScreenshot(form);
                 // The form's Location and Size give its screen rectangle, so controls lying partly
                 // or fully outside the form are skipped.
                 SaveScreenshot(listPollCtrl, new Rectangle(form.Location, form.Size));
                 if (listChartCtrl.Any()) SaveScreenshot(listChartCtrl, new Rectangle(form.Location, form.Size));
-
-                if (OPEN_FOLDER) OpenFolder();
-            };
-            item_OpenFolder.Click += delegate (object ss, EventArgs ee)
-            {
-                OpenFolder();
-            };
-
-            strip.Items.Add(item_ResizeScreen);
-            strip.Items.Add(item_CaptureScreen);
-            strip.Items.Add(item_OpenFolder);
-            form.Controls.Add(strip);
-        }
-        
+            }
+
+            if (OPEN_FOLDER) OpenFolder();
+        }
+
         /// <summary>
         /// Captures one control at its current screen position; any error in copying or saving is
         /// ignored and no file is written.
@@ -193,6 +226,30 @@
         }
 
         /// <summary>
+        /// Has the control, or the form with its frame, paint itself into the image, so windows
+        /// lying over it do not show; any error in drawing or saving is ignored and no file is
+        /// written.
+        /// </summary>
+        static void SaveDrawing(Control ctrl)
+        {
+            // The extra ".drawn" keeps a screen copy of the same control, taken in the same
+            // second, from being overwritten.
+            String path = MakePath($"{ctrl.Name}.drawn");
+
+            // The bitmap is created inside the try because a control of zero width or height makes
+            // the constructor throw; such a control is passed over.
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(ctrl.Width, ctrl.Height))
+                {
+                    ctrl.DrawToBitmap(bitmap, new Rectangle(Point.Empty, ctrl.Size));
+                    bitmap.Save(path, ImageFormat.Png);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// For name "panel1" at 14:05:09 the result is PATH_IMAGE\yyyy-MM-dd\14-05-09.panel1.png;
         /// two captures with the same name in the same second overwrite each other.
         /// </summary>
